The union activity data offers rewards that nobody has confirmed. A fresh UnionActivityInfo reads as kits claimable and all four blessing rewards unclaimed before any value is set. A flag can also hold a number other than 0 or 1, which matches neither documented state.

Until values are set, the kits should read as not claimable and the four rewards as claimed. The blessing state should still start as not blessed. All six flags should only ever read 0 or 1, with anything other than 0 counting as 1. Property names, int types and the union id stay as they are.

UnionActivityInfo stores six states as ints, and the comment beside each field gives the meaning of 0 and 1. For the kits, 0 means claimable and 1 means not claimable. For each of the four blessing rewards, 0 means unclaimed and 1 means claimed. None of these fields has an initial value, so all of them begin at the C# default of 0. For five of the six, that default is exactly the value that tells a player there is something to collect.

That matters because the object exists before its data does. LeagueDataManage creates MyUnionActivityData together with its own fields and copies the flags from Ret_Info later. Anything that reads the object in between is told that the kits can be claimed and that four rewards are waiting. The comment on _Iskits already admits this for the kits, but describing the trap does not remove it.

The second half of the problem sits in the setters. Each one stores whatever it is given, so a flag can hold 2 or -1. Such a number has no documented meaning, and two readers can then disagree: one that checks for 0 treats the reward as gone, while one that checks for 1 treats it as still open. I have no evidence that the server sends such values, so this is a gap in the class and not a known failure. It belongs to the same promise, though: a flag should say one of two things, and it should say "available" only when it was told so.

For the starting values, I give _Iskits and the four reward fields an initial value of 1. The wrong guess in that direction is cheap: a claim button probably stays inactive until the reply arrives. The wrong guess today invites a claim that nothing has confirmed yet.

I deliberately leave _Isbless starting at 0. It is a status and not an offer of a reward, and starting it at 1 would assert that a blessing has taken place. It would also sit badly beside _Bless_Factionid, which starts at 0 and so would name no real union for that blessing. "Not blessed" is the more honest reading of an object that knows nothing, and a short comment on the field records why it differs from its neighbours.

For the setters, I want one rule in one place: 0 stays 0 and everything else becomes 1. A small private static method, ToFlag, does that, and all six flag setters go through it. Clamping to the range 0 to 1 looks similar but is wrong here, because -1 would become 0 and open a reward. Throwing on an unknown value is worse still, since LeagueDataManage assigns the flags one after another and an exception at the first would leave the rest unset.

I also considered a separate marker saying whether the data has arrived. It would describe the situation more fully, but every reader would have to remember to ask it, and the flags themselves would still give the misleading answer. Turning the properties into bool would make bad states impossible, yet it would break the int assignments that LeagueDataManage makes from Ret_Info. Keeping int properties with the same names means those assignments compile unchanged, and any 0 or 1 they pass reads back as the same number.

Two cases show the effect. On a new UnionActivityInfo, Iskits and Isbless_reward1 both read 0 today; afterwards both read 1, while Isbless still reads 0. If Isbless_reward2 is then set to 2, it reads back as 2 today and as 1 afterwards. Setting it to 0 gives 0 both before and after, so a genuine "unclaimed" from the server still opens the reward.

The names Flag_Open and Flag_Closed replace bare digits in the initial values and in the conversion. The meaning of 0 and 1 is the whole point here, and a reader who meets an initial value of 1 on a claim flag should not have to work out which side it stands for. Both stay private, because callers work with the ints and need nothing new. The opening comment of the file also has to change, since it says that nothing limits the flags, which stops being true. Bless_Factionid is an id and not a flag, so it must not pass through ToFlag: a union id of 57 has to stay 57.

One thing still has to be checked. LeagueDataManage also builds a temporary UnionActivityInfo, probably one per union for AllUnionActivityData. If that code leaves the kits or reward flags unset, those entries will now read 1 where they read 0. For other unions, "nothing to claim" is probably the better answer, but any screen that reads those flags from the list should be looked at before this ships.

A test should pin down the starting state first: Iskits and the four rewards at 1, Isbless and Bless_Factionid at 0. It should then set each of the six flags to 0, 1, 2 and -1 and expect 0, 1, 1 and 1, going through every property so that a setter writing to the wrong field is caught. A last check sets Bless_Factionid to a number above 1 and expects the same number back.

@@ -1,8 +1,10 @@
 /*
  * Plain data holders for a union's activity: UnionActivityInfo keeps the kits and blessing states
  * as int flags, UnionBlessInfo a blessing task's progress and goods id, and UnionKitsInfo one kits
- * reward item and its count. Each property only reads or writes its backing field, with no checks,
- * so nothing limits the flags to the 0 and 1 values the field comments name.
+ * reward item and its count. The activity flags hold only the 0 and 1 values the field comments
+ * name: any other value is stored as 1. Until values are set, the kits and the four blessing rewards
+ * read as 1, so that nothing is offered before it is known to be available. Every other property
+ * only reads or writes its backing field, with no checks.
  */
 using HeroEraProto;
 using UnityEngine;
@@ -13,33 +15,58 @@
 public class UnionActivityInfo
 {
     /// <summary>
-    /// Like every field here, this starts at 0, so a new object reads as kits claimable and not yet
-    /// blessed until values are set.
+    /// Flag value of an open state: kits claimable, not yet blessed, reward not yet claimed.
     /// </summary>
-    private int _Iskits;                        //能否领取锦囊奖励，0为可以领取，1为不可领取
+    private const int Flag_Open = 0;
 
-    private int _Isbless;                       //祈福状态，0为未祈福，1为已祈福
+    /// <summary>
+    /// Flag value of a closed state: kits not claimable, already blessed, reward already claimed.
+    /// </summary>
+    private const int Flag_Closed = 1;
+
+    /// <summary>
+    /// Starts closed, so a new object does not offer the kits until a value is set.
+    /// </summary>
+    private int _Iskits = Flag_Closed;          //能否领取锦囊奖励，0为可以领取，1为不可领取
+
+    /// <summary>
+    /// Starts open, unlike the claim flags: it offers no reward, and a new object knows of no
+    /// blessing and of no union that gave one.
+    /// </summary>
+    private int _Isbless = Flag_Open;           //祈福状态，0为未祈福，1为已祈福
 
     private int _Bless_Factionid;               //祈福工会ID
 
-    private int _Isbless_reward1;               //第一个祈福奖励的领取状况，0为未领取，1为已领取
+    /// <summary>
+    /// The four reward flags start closed, so a new object offers no blessing reward until values
+    /// are set.
+    /// </summary>
+    private int _Isbless_reward1 = Flag_Closed; //第一个祈福奖励的领取状况，0为未领取，1为已领取
 
-    private int _Isbless_reward2;               //第二个祈福奖励的领取状况，0为未领取，1为已领取
+    private int _Isbless_reward2 = Flag_Closed; //第二个祈福奖励的领取状况，0为未领取，1为已领取
 
-    private int _Isbless_reward3;               //第三个祈福奖励的领取状况，0为未领取，1为已领取
+    private int _Isbless_reward3 = Flag_Closed; //第三个祈福奖励的领取状况，0为未领取，1为已领取
 
-    private int _Isbless_reward4;               //第四个祈福奖励的领取状况，0为未领取，1为已领取
+    private int _Isbless_reward4 = Flag_Closed; //第四个祈福奖励的领取状况，0为未领取，1为已领取
 
+
+    /// <summary>
+    /// Only 0 opens a flag; every other value, negative ones included, closes it.
+    /// </summary>
+    private static int ToFlag(int value)
+    {
+        return value == Flag_Open ? Flag_Open : Flag_Closed;
+    }
 
     public int Iskits
     {
         get { return _Iskits; }
-        set { _Iskits = value; }
+        set { _Iskits = ToFlag(value); }
     }
     public int Isbless
     {
         get { return _Isbless; }
-        set { _Isbless = value; }
+        set { _Isbless = ToFlag(value); }
     }
     public int Bless_Factionid
     {
@@ -49,22 +76,22 @@
     public int Isbless_reward1
     {
         get { return _Isbless_reward1; }
-        set { _Isbless_reward1 = value; }
+        set { _Isbless_reward1 = ToFlag(value); }
     }
     public int Isbless_reward2
     {
         get { return _Isbless_reward2; }
-        set { _Isbless_reward2 = value; }
+        set { _Isbless_reward2 = ToFlag(value); }
     }
     public int Isbless_reward3
     {
         get { return _Isbless_reward3; }
-        set { _Isbless_reward3 = value; }
+        set { _Isbless_reward3 = ToFlag(value); }
     }
     public int Isbless_reward4
     {
         get { return _Isbless_reward4; }
-        set { _Isbless_reward4 = value; }
+        set { _Isbless_reward4 = ToFlag(value); }
     }
 }
 /// <summary>
